The home page exp label always reads as "current/max". With large exp values such as "128450/300000", it is hard to tell at a glance how close the player is to the next level. Designers want to be able to switch that label to a whole-number percentage per scene, for example "42%". The bar and the default label must stay exactly as they are now.

RefreshExp does two things with the same data. It sets the UIFilledSprite fillAmount on the Cultivation object to nowExp divided by fullExp, after turning a non-positive fullExp into 1. If lblExp is assigned, it also writes nowExp + "/" + fullExp into its UILabel. That label text is the only format available. Nothing on the component lets a scene choose a shorter reading. lblExp and vipLevel are already public fields that a scene or test sets, so the natural place for this choice is another public field next to them. It stays off by default, so every existing setup, including the test shell that only assigns vipLevel, keeps the "now/max" text.

I considered reusing the float ratio that already feeds fillAmount and multiplying it by 100. The risk is float error. 420 of 1000 as a float times 100 can come out just under 42 and floor to 41. So I compute the percent in integer arithmetic instead: nowExp times 100 divided by fullExp, widened to long before the multiply so large exp totals cannot overflow, then clamped to 0..100. Integer division truncates toward zero. That is the behaviour I want: a bar at 99.9% must not already say "100%" while the player still needs exp. The clamp covers an exp value that briefly exceeds the max, or a negative one, so the label never shows "104%" even though the raw fillAmount is left as it is today.

The fill calculation itself keeps its current expression and its guard. Only the label branch gains the option. The comment above the guard describes the "0/1" label for 0 of 0, so it needs a small correction to say that the percent mode shows "0%" in that case. Update calls RefreshExp when PlayerAttributeChange is raised, so the percent label refreshes on the same trigger as the bar without any further change. Toggling the field at runtime takes effect on the next refresh.

Some examples. With nowExp 420 and fullExp 1000, the label today reads "420/1000". With the option on, it reads "42%", and the bar is 0.42 either way. With nowExp 999 and fullExp 1000, the option gives "99%", not "100%". With nowExp 0 and fullExp 0, the guard makes fullExp 1, and the label is "0/1" by default or "0%" with the option. With nowExp 1200 and fullExp 1000, the default label still reads "1200/1000", while the percent mode caps at "100%".

A test should pin down four things. The default still produces "now/max" text. 420 of 1000 yields "42%", which guards against a float-rounding regression. 999 of 1000 yields "99%". An exp above the max clamps to "100%". It should also confirm that fillAmount is identical in both modes.

@@ -14,6 +14,11 @@
 	private GameObject Power;
 	private GameObject Exp;
 	public GameObject lblExp;
+	/// <summary>
+	/// When true, lblExp shows the exp as a whole percent of the max, rounded down and kept
+	/// within 0-100 (e.g. "42%"), instead of "now/max".
+	/// </summary>
+	public bool expAsPercent = false;
 	public GameObject vipLevel;
 	private List<GameObject> HeroList = new List<GameObject>();
 	ComChainingDate ComDate;
@@ -108,12 +113,22 @@
 	{
 		int fullExp = playerValue.fullExp;
 		// A max exp of zero or less is treated as 1 to avoid dividing by zero, so 0 of 0 gives an
-		// empty bar and the label "0/1".
+		// empty bar and the label "0/1" (or "0%" when expAsPercent is set).
 		fullExp = fullExp <= 0 ? 1 : fullExp;
 		Exp.GetComponent<UIFilledSprite>().fillAmount = (float)playerValue.nowExp / (float)fullExp;
 		if (lblExp)
 		{
-			lblExp.GetComponent<UILabel>().text = playerValue.nowExp + "/" + fullExp;
+			if (expAsPercent)
+			{
+				// Integer math so 420 of 1000 is exactly 42, and 999 of 1000 stays at 99.
+				int percent = (int)((long)playerValue.nowExp * 100 / fullExp);
+				percent = Mathf.Clamp(percent, 0, 100);
+				lblExp.GetComponent<UILabel>().text = percent + "%";
+			}
+			else
+			{
+				lblExp.GetComponent<UILabel>().text = playerValue.nowExp + "/" + fullExp;
+			}
 		}
 	}
 
